Deleting a file also removes every empty folder above it, with no upper limit, so an application's own base folder can vanish with its last file. Callers cleaning up after a file, or cleaning empty folders directly, should be able to name a folder that always survives. Existing calls must behave as before.

DeleteEmptyFolder climbs from the given path toward the root and deletes each empty folder, stopping only when it meets one that holds files or subfolders or when no parent is left. DeleteFile starts that climb from the folder of the file. Neither takes anything but the path, so a caller has no means of saying where its own territory ends. FileProfile clears itself through DeleteFile, so clearing the only profile can take the folders above it as well.

I want the limit inside the climb, because that is the only place that sees each folder before it is deleted. Recreating the base folder afterwards would lose its permissions and leave a gap in which it does not exist. I prefer separate overloads to an optional parameter: the one-argument signatures stay in place for code already compiled against them, and they pass null, which skips the new check entirely.

The check asks whether the current folder lies strictly below the kept one, not merely whether the two are equal. With equality alone, a start outside the kept folder would never meet it and would climb on without a limit. Trailing backslashes are trimmed from both sides and one is put back on the kept folder, so C:\data does not count C:\database as its content. Case is ignored, as Windows paths usually require. The comparison is textual, so both arguments need to be full paths written with backslashes; a kept folder spelled differently results in no folder being deleted, which is the safe way to fail.

Take C:\data\saves\p1.xml as the only thing under C:\data. Today DeleteFile removes the file, then C:\data\saves, then C:\data. With C:\data as the kept folder, saves still goes, but the climb ends at C:\data. If the kept folder is C:\other, the file is deleted and both folders stay. Tests should pin down these two cases, a kept folder with a trailing backslash, and the unchanged result of the one-argument calls.

@@ -18,11 +18,25 @@
 		/// <param name="path">full path to a folder</param>
 		public static void DeleteEmptyFolder(string path)
 		{
+			DeleteEmptyFolder(path, null);
+		}
+
+		/// <summary>
+		/// Delete empty folders in a hierarchy, begining from path and staying below keepFolder.
+		/// </summary>
+		/// <param name="path">full path to a folder</param>
+		/// <param name="keepFolder">full path to a folder that is never deleted, null for no limit</param>
+		public static void DeleteEmptyFolder(string path, string keepFolder)
+		{
 			// This climbs toward the root, deleting each empty folder. It stops at the first
-			// folder holding files or subfolders. A missing folder is skipped and its parent is
-			// checked.
+			// folder holding files or subfolders, or not located below keepFolder. A missing
+			// folder is skipped and its parent is checked.
+			string keepPrefix = keepFolder == null ? null : keepFolder.TrimEnd('\\') + "\\";
 			while (path != null)
 			{
+				if (keepPrefix != null && !path.TrimEnd('\\').StartsWith(keepPrefix, StringComparison.OrdinalIgnoreCase))
+					return;
+
 				// if folder is empty, delete it
 				if (Directory.Exists(path))
 				{
@@ -46,11 +60,21 @@
 		/// <param name="path">full path to a file</param>
 		public static void DeleteFile( string path )
 		{
+			DeleteFile( path, null );
+		}
+
+		/// <summary>
+		/// Delete file at path and the empty folders above it that are below keepFolder.
+		/// </summary>
+		/// <param name="path">full path to a file</param>
+		/// <param name="keepFolder">full path to a folder that is never deleted, null for no limit</param>
+		public static void DeleteFile( string path, string keepFolder )
+		{
 			if (File.Exists(path))
 				File.Delete(path);
 			
 			// The parent folders are cleaned even when the file did not exist.
-			DeleteEmptyFolder( Path.GetDirectoryName(path) );
+			DeleteEmptyFolder( Path.GetDirectoryName(path), keepFolder );
 		}
 
         /// <summary>
